Coupling a trailer shows a hint ("Druecke -C- um anzuhaengen!"), but once it is coupled nothing on screen says how to uncouple it. The release keys depend on state: Shift+C works only when nothing hangs behind this hitch, Shift+V only for LKW couplings, and both act on key release rather than on press. Players are left guessing, or hold the keys and wonder why nothing happens. While coupled, show a short hint listing only the uncouple keys that would work right now, and tell the player to let go once the release is armed. Scenes must be able to switch the hint off.

The hitch uses rigidbody masses as state flags. As the header comment says, a coupling whose mass is from 501 to below 502 counts as coupled and 500 counts as free. Pressing C inside a coupling trigger sets that mass to 501 and connects the hinge joint. The only text the class ever draws is the coupling prompt, which is gated on Text_Show being 1. After coupling, Text_Show drops to 0 and the screen stays empty for as long as the trailer is attached.

Uncoupling is harder to discover than coupling. Shift+C is accepted only when Anhaengepunkt's mass is below 501. A higher mass there probably means something is coupled behind this trailer. Shift+V is accepted only for mode 2, which comes from the _LKW tag. Both also need the static Anhaengen to be 1 and the Kupplung mass in the coupled range. Neither acts on the key press. Each arms a latch, Abhaengen set to 1 or 3, and the joint is released only after the keys are let go. A player who holds Shift+C on a trailer with something behind it sees no reaction and gets no explanation.

I want a second box that appears only while this instance is coupled and lists exactly the keys that would work at that moment. While the latch is armed, it should instead say to let go of the keys. A public bool, Abhaengen_Hinweis, defaulting to true, lets a scene turn the box off without touching code. Since it defaults to true, every existing prefab shows the hint.

I put the drawing in its own method, Abhaengen_Hinweis_Zeigen, and call it at the very end of the Fahrfunktionen_An block, after the mass mapping that turns 498 back into 500 and 503 into 501. Two things follow from drawing last. First, the hint reads Anhaengepunkt after that normalisation, so an LKW hitch that was just parked at 503 already reads as 501 and correctly offers no Shift+C. Second, every state change for this OnGUI call has already happened when the hint decides what to draw. The Layout and Repaint passes of a frame should then see the same state and lay out the same boxes, which GUILayout needs. Drawing the hint in the middle of OnGUI would risk a mismatch on the frame where the latch fires.

The method first requires Anhaengen to be 1 and the Kupplung mass to be at least 501 and below 502, the same coupled range the header describes. Mit_C is true when Anhaengepunkt's mass is below 501, and Mit_V is true when Anhaengen_Mode is 2. If neither is true, nothing is drawn, because listing keys that would be ignored helps no one. I put these conditions in a comment above the method so the link to the release checks is written down next to the code that depends on it.

I also considered reusing the existing prompt area by giving Text_Show a second value. I did not, because Text_Show is public and is driven by the triggers. OnTriggerExit clears it to 0, and the coupling block writes it back to 0, so a value of 2 for the coupled state would be erased the moment the player drove out of a trigger. A separate check against the masses, which persist, matches the state reliably.

Both boxes use the same Rect(10, 10, 300, 200) area. To keep them from overlapping, the hint is skipped whenever Text_Show is 1. In that case the player is standing in a coupling trigger and the coupling prompt is the more relevant one.

Because Anhaengen is static and shared, the hint condition also checks this instance's own Kupplung mass. The box therefore appears only for the hitch that is actually coupled, not for every Deichsel_Wagen in the scene. Funktionen_Wagen reads Anhaengen only as a flag, and nothing about that flag changes. The texts, keys, latch values and masses of coupling and uncoupling stay exactly as they are. The only new thing the player sees is the box.

Some examples. A mode 1 trailer is coupled, with Kupplung at 501 and Anhaengepunkt at 500. Today the screen is empty. With the change it shows "Druecke -Shift+C- um abzuhaengen!". While Shift+C is held, Abhaengen is 1 and the box changes to "Tasten loslassen zum Abhaengen!". On release, Kupplung drops to 500 and the box disappears that same call, because the coupled-range check fails. A mode 2 coupling with Anhaengepunkt at 503 is mapped to 501 before the hint runs, so Mit_C is false and only the Shift+V line appears. A mode 1 coupling with Anhaengepunkt at 501 has neither key available, so no box is shown.

Besides the field and the method, the class header comment has to say that a second box now exists and that Abhaengen_Hinweis controls it, because today it implies the C prompt is the only GUI. A test should pin down that the hint's conditions agree with the release checks for all four combinations of mode and Anhaengepunkt mass. It should also cover that Abhaengen_Hinweis set to false suppresses the box, and that Anhaengen still reads 1 after coupling, as existing tests already assert.

@@ -3,7 +3,9 @@
  * from OnGUI while Einsteigen.Fahrfunktionen_An is 1. Entering a coupling trigger stores the
  * collider and a mode (1, or 2 for the _LKW tag) and shows a prompt; C snaps this object onto the
  * coupling and connects the joint. Rigidbody masses serve as state flags: a coupling with mass
- * from 501 to below 502 counts as coupled, and 500 counts as free.
+ * from 501 to below 502 counts as coupled, and 500 counts as free. While coupled and no coupling
+ * prompt is open, a second box lists the uncouple keys that currently work and asks to let go of
+ * them once the release is armed. Abhaengen_Hinweis turns that box off.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     /// </summary>
     public int Abhaengen = 0;
     public int Anhaengen_Mode = 0;
+    /// <summary>
+    /// Shows the uncouple hint while this hitch is coupled. Set to false to hide it.
+    /// </summary>
+    public bool Abhaengen_Hinweis = true;
 
     void OnTriggerEnter(Collider Enter_Oject)
     {
@@ -152,7 +158,56 @@
                 }
             }
 
-        }
-
+            // Drawn last, after all state changes and the mapping above, so every GUI pass of a
+            // frame sees the same state.
+            if (Abhaengen_Hinweis && Text_Show != 1)
+            {
+                Abhaengen_Hinweis_Zeigen();
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Lists the uncouple keys that would be accepted right now: both need Anhaengen 1 and a
+    /// coupled Kupplung, Shift+C also needs Anhaengepunkt below 501, Shift+V needs mode 2. While
+    /// the latch is armed (Abhaengen 1 or 3) it asks to let go of the keys instead.
+    /// </summary>
+    void Abhaengen_Hinweis_Zeigen()
+    {
+        if (Anhaengen != 1 || Kupplung.rigidbody.mass < 501 || Kupplung.rigidbody.mass >= 502)
+        {
+            return;
+        }
+
+        bool Mit_C = Anhaengepunkt.mass < 501;
+        bool Mit_V = Anhaengen_Mode == 2;
+
+        if (!Mit_C && !Mit_V)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
+
+        if (Abhaengen == 1 || Abhaengen == 3)
+        {
+            GUILayout.Box("Tasten loslassen zum Abhaengen!");
+        }
+        else
+        {
+            if (Mit_C)
+            {
+                GUILayout.Box("Druecke -Shift+C- um abzuhaengen!");
+            }
+
+            if (Mit_V)
+            {
+                GUILayout.Box("Druecke -Shift+V- um abzuhaengen!");
+            }
+        }
+
+        GUILayout.EndArea();
     }
 }
